The level setup at start is hard to read and easy to get wrong. The list of night levels is a single line that reads the saved LevelNo 23 separate times. The directional light is looked up by name in three places. Level 17 first gets the night light colour and then has it overwritten. The music choice is written out twice with mirrored flags. Please make this setup shorter and clearer so that adding a night level or changing a colour means touching one obvious spot. Every level must look and sound exactly as it does now.

Start reads the Sound preference and sets AudioListener.volume. It then decides between a night and a day look with one very long condition. That condition calls PlayerPrefs.GetInt ("LevelNo") once per listed level and compares each result against 7, 10, 12, 14, 17, 19, 22, 25, 28, 31, 34, 37, 40, 43, 46, 49, 51, 53, 56, 59, 62, 66 and 70. Each branch sets the skybox, the ambient sky colour and the ambient equator colour. Each branch then looks up "Directional Light" with GameObject.Find, takes its Light component and assigns a colour. After that, a separate check reads LevelNo again. If it is 17, a third lookup of the light replaces the colour.

The weakness is duplication, not wrong behaviour. The list of night levels is buried in a chain of twenty-three identical calls, so finding, adding or removing a level means editing the middle of one enormous line. The light lookup is repeated three times. Level 17 is handled awkwardly: it appears in the night list, receives the night light colour, and then loses it. A reader has to reach the comment below the block to understand why. The music section repeats the same nested `PlayerPrefs.GetInt ("Music") == 1` check in both arms of `Counter == 1`, and the two arms differ only in which source is enabled.

I want the night levels to live as data. I will use a static readonly int array next to Counter and keep the existing comment that explains it. Start reads LevelNo once into a local and asks whether the array contains it. For that test I use System.Array.IndexOf with the namespace written out. I do not add `using System;`, because Start calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. A switch with twenty-three case labels would also remove the repeated calls. However, it would keep the list spread across many lines of code, and an array reads as the plain list it is. A HashSet would be heavier than a lookup that runs once per scene load needs.

The skybox and ambient assignments stay in an if/else on the night flag, with the same values. The light is found once, after that if/else. One detail matters here: previously the lookup happened inside each branch, after the skybox and both ambient colours were set. Placing the single lookup immediately after the if/else keeps that order. If a scene lacks an object named "Directional Light", Find returns null and the NullReferenceException comes at the same point as before. The ambient ground colour at the end of Start is still never reached in that case. The comment about the required object name moves with the lookup, and I reword it, since "found by name on each use" would no longer be true.

The light colour becomes one if/else-if chain. Level 17 is tested first and gets its own colour. Other night levels get the night colour, and everything else gets the day colour. For level 17 this drops the intermediate assignment of the night colour, but only the final colour is visible after Start. Level 17 stays in the night array, so it still gets the night skybox and night ambient colours. The old comment about level 17 "replacing its light colour after the night setup" is no longer accurate, so I rewrite it to say that the level keeps the night list's skybox but gets its own light.

For the music, Counter is always 0 or 1, because Random.Range with integer arguments excludes the maximum. A single check of the Music preference can therefore assign `a1.enabled = Counter == 1` and `a2.enabled = Counter != 1`. These are the same two values as before, assigned in the same order, a1 first. When Music is anything other than 1, neither source is touched, which matches today's behaviour. I keep the comment that says so and add a note that exactly one source ends up enabled.

Two concrete cases show the behaviour is unchanged. With LevelNo 17, the current code sets the night skybox, sky colour (0.55, 0.53, 0.51) and equator colour (0.25, 0.25, 0.25). It sets the light to (0.16, 0.1, 0.011) and then to (0.13333334, 0.21176471, 0.20784314). The new code sets the same skybox and ambients, then sets the light once to (0.13333334, 0.21176471, 0.20784314). With LevelNo 8, which is not in the list, both versions set the day skybox, sky colour (0.76, 0.76, 0.76), equator colour (0.41, 0.41, 0.41) and light colour (1.0, 0.95686275, 0.8392157). With Music 1 and Counter 0, both versions leave a1 disabled and a2 enabled.

Nothing outside Start changes. The public fields night, day, a1 and a2 keep their names and types. Code elsewhere that adds the component with AddComponent<Lighting>() keeps working. The new array is private and static, so it adds nothing to the inspector or to serialized scene data. The PlayerPrefs keys read are the same three as before.

A test should pin down the mapping. Every one of the twenty-three listed levels must get the night skybox, and a few unlisted ones such as 8 and 71 must get day. Level 17 must end with its special light colour and still use the night skybox. Music 1 must enable exactly the source selected by Counter, and any other Music value must leave both enabled flags as the scene set them.

@@ -12,6 +12,9 @@
 
 	int Counter;
 
+	// LevelNo values in this list get the night setup; every other level gets day.
+	static readonly int[] NightLevels = { 7, 10, 12, 14, 17, 19, 22, 25, 28, 31, 34, 37, 40, 43, 46, 49, 51, 53, 56, 59, 62, 66, 70 };
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,47 +28,38 @@
 			AudioListener.volume = 1f;
 		}
 
-		// LevelNo values in this list get the night setup; every other level gets day.
-		if (PlayerPrefs.GetInt ("LevelNo") == 7 || PlayerPrefs.GetInt ("LevelNo") == 10 || PlayerPrefs.GetInt ("LevelNo") == 12 || PlayerPrefs.GetInt ("LevelNo") == 14 || PlayerPrefs.GetInt ("LevelNo") == 17 || PlayerPrefs.GetInt ("LevelNo") == 19 || PlayerPrefs.GetInt ("LevelNo") == 22 || PlayerPrefs.GetInt ("LevelNo") == 25 || PlayerPrefs.GetInt ("LevelNo") == 28 || PlayerPrefs.GetInt ("LevelNo") == 31 || PlayerPrefs.GetInt ("LevelNo") == 34 || PlayerPrefs.GetInt ("LevelNo") == 37 || PlayerPrefs.GetInt ("LevelNo") == 40 || PlayerPrefs.GetInt ("LevelNo") == 43 || PlayerPrefs.GetInt ("LevelNo") == 46 || PlayerPrefs.GetInt ("LevelNo") == 49 || PlayerPrefs.GetInt ("LevelNo") == 51 || PlayerPrefs.GetInt ("LevelNo") == 53 || PlayerPrefs.GetInt ("LevelNo") == 56 || PlayerPrefs.GetInt ("LevelNo") == 59 || PlayerPrefs.GetInt ("LevelNo") == 62 || PlayerPrefs.GetInt ("LevelNo") == 66 || PlayerPrefs.GetInt ("LevelNo") == 70) {
+		int levelNo = PlayerPrefs.GetInt ("LevelNo");
+		bool isNight = System.Array.IndexOf (NightLevels, levelNo) >= 0;
 
+		if (isNight) {
 			RenderSettings.skybox = night;
 			RenderSettings.ambientSkyColor = new Color(0.55f,0.53f,0.51f);
 			RenderSettings.ambientEquatorColor = new Color(0.25f,0.25f,0.25f);
-
-			// The light is found by name on each use, so the scene needs an object named exactly
-			// Directional Light that has a Light component.
-			GameObject.Find ("Directional Light").GetComponent <Light>().color = new Color (0.16f, 0.1f, 0.011f, 1.0f);
-
-
 		} else {
 			RenderSettings.skybox = day;
 			RenderSettings.ambientSkyColor = new Color(0.76f,0.76f,0.76f);
 			RenderSettings.ambientEquatorColor = new Color(0.41f,0.41f,0.41f);
-
-
-			GameObject.Find ("Directional Light").GetComponent <Light>().color = new Color (1.0f, 0.95686275f, 0.8392157f, 1.0f);
 		}
 
-		// Level 17 is in the night list, so this replaces its light colour after the night setup.
-		if (PlayerPrefs.GetInt ("LevelNo") == 17) {
-			GameObject.Find ("Directional Light").GetComponent <Light> ().color = new Color (0.13333334f, 0.21176471f, 0.20784314f, 1.0f);
+		// The light is found by name once, so the scene needs an object named exactly
+		// Directional Light that has a Light component.
+		Light sun = GameObject.Find ("Directional Light").GetComponent <Light> ();
+
+		if (levelNo == 17) {
+			// Level 17 keeps the night skybox and ambients from the list but gets its own light colour.
+			sun.color = new Color (0.13333334f, 0.21176471f, 0.20784314f, 1.0f);
+		} else if (isNight) {
+			sun.color = new Color (0.16f, 0.1f, 0.011f, 1.0f);
+		} else {
+			sun.color = new Color (1.0f, 0.95686275f, 0.8392157f, 1.0f);
 		}
 
 
-		if (Counter == 1) {
-			// Only a Music value of 1 changes the sources; any other value keeps whatever enabled
-			// state the scene gives them.
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				a1.enabled = true;
-				a2.enabled = false;
-			}
-
-
-		} else {
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				a1.enabled = false;
-				a2.enabled = true;
-			}
+		// Only a Music value of 1 changes the sources; any other value keeps whatever enabled
+		// state the scene gives them. Counter is 0 or 1, so exactly one source ends up enabled.
+		if (PlayerPrefs.GetInt ("Music") == 1) {
+			a1.enabled = Counter == 1;
+			a2.enabled = Counter != 1;
 		}
 
         //Set Ambient Ground Color
